Chapter cards always print the level range as "Levels X~Y". A chapter with no levels configured yet shows an inverted range such as "Levels 51~50", and a one-level chapter shows "Levels 51~51". Empty chapters should hide the range, and single-level chapters should read naturally.

RenderView asks `CNBDataHolder.LevelData` for the first level and the level count of the chapter, using `chapter - 1`. It then formats the text as "Levels {0}~{1}" from `startLevel` and `startLevel + lvCount - 1`. That formula only works when `lvCount` is at least 2. A count of 1 gives a range whose ends are equal. A count of 0 gives an end one below the start. A count of 0 is probably what an upcoming chapter, with its name and skin set up but no levels yet, returns. The card then shows a meaningless backwards range, in locked colours but still in full view.

I want to keep the existing text and colour logic and branch only on the count. When `lvCount` is 0 or less, the level text object is deactivated. An empty string is the other option, but it would still leave an outlined or laid-out element in the card. When the count is 1, the text reads "Level N". Otherwise it keeps the current "Levels X~Y" format unchanged. I compute the end level once, next to where the level data is fetched, so the formatting section reads clearly.

These cards come from a recycling list (`listView.NewListViewItem`). A card hidden for an empty chapter can later be reused for a normal chapter, so the visible branch must call `SetActive(true)` explicitly. The colour assignment stays outside the branch so it behaves as before for every chapter. Nothing else on the card depends on the level count: the title, name, cover, tank and lock are untouched. A test should cover counts of 0, 1 and several. It should also render an empty chapter and then a normal one on the same card, to confirm the text comes back.

Some examples. With startLevel 41 and lvCount 10, both the current and the new code show "Levels 41~50". With startLevel 51 and lvCount 1, the current code shows "Levels 51~51" and the new code shows "Level 51". With startLevel 51 and lvCount 0, the current code shows "Levels 51~50", and the new code hides the level text entirely.

@@ -100,6 +100,7 @@
             // 关卡数据
             int startLevel = CNBDataHolder.LevelData.StartGameLevelsForChapter(chapter - 1);
             int lvCount = CNBDataHolder.LevelData.GameLevelCountsForChapter(chapter - 1);
+            int endLevel = startLevel + lvCount - 1;
             // 标题
             m_TitleText.text = string.Format("EPISODE {0}", chapter);
             m_TitleText.color = unlocked ? m_TitleTextUnlockedColor : m_TitleTextLockedColor;
@@ -109,7 +110,19 @@
             // The name text object needs an Outline component, otherwise this line throws.
             m_NameText.GetComponent<Outline>().effectColor = unlocked ? m_NameBorderUnlockedColor : m_NameBorderLockedColor;
             // 关卡区间
-            m_LevelText.text = string.Format("Levels {0}~{1}", startLevel, startLevel + lvCount - 1);
+            if (lvCount <= 0)
+            {
+                // No levels configured for this chapter yet: an inverted range like "Levels 51~50" is meaningless
+                m_LevelText.gameObject.SetActive(false);
+            }
+            else
+            {
+                // Items are recycled, so re-enable the text in case it was hidden for an empty chapter
+                m_LevelText.gameObject.SetActive(true);
+                m_LevelText.text = lvCount == 1
+                    ? string.Format("Level {0}", startLevel)
+                    : string.Format("Levels {0}~{1}", startLevel, endLevel);
+            }
             m_LevelText.color = unlocked ? m_LevelTextUnlockColor : m_LevelTextLockColor;
             //skin icon
             Sprite chapterSprite = unlocked ? CNBChapterDataSource.Instance.GetGameSceneUnlockedSkinSprite(chapter) : CNBChapterDataSource.Instance.GetGameSceneLockedSkinSprite(chapter);
